When adding, inserting or removing rows fails in an OutlineViewRowCollection, rows can be left in a half-done state. If one row in a batch is refused, or the index is out of range, rows that never entered the list still count as placed and cannot be added again. A removal range that runs past the end strips the links of rows that stay in the list. A failed call should leave every row's links as they were. A row given twice in one call must be refused like one already placed. Exception types and messages should stay the same.

The collection has two things to keep in step: the list itself, and the links each row carries, meaning the MouseDown handler, Parent and the owner view. When a call succeeds they agree. When a call fails they may not, because the links are changed first and the step that can fail comes later. The cause is the order of work rather than any single wrong condition.

The clearest case is AddRange. It copies the input and runs AddRowInternal on each row in turn, and that method both decides whether a row is acceptable and links it. If the third row is refused, the first two already have a handler, a Parent and an owner, yet base.AddRange is never reached. They belong to the collection by their links and to nothing by the list.

Take a child collection under P and a call with A, B and C, where B already has a parent. Today A is linked first, so A.Parent becomes P, then B throws the ArgumentException. The list is unchanged, but A.Parent is still P. If the caller drops B and retries with A and C, A is now refused because its Parent is not null. The message says to remove it from its present place first, although it is not in any list.

Insert and InsertRange have the same weakness for a second reason. They link before calling the base, and the base is what judges the index. With two rows in the list, Insert(5, A) links A, and then the base probably throws for the index, as an ordinary list does. A ends up with P as its Parent without having been stored. A perfectly good row is spoiled by a wrong number.

RemoveRange mirrors this. It walks from index to index + count and detaches each row as it reads it. With five rows, RemoveRange(3, 4) detaches the rows at 3 and 4, then fails reading position 5. Those two rows are still in the list, but without their links. That is arguably worse than the add case, since the damaged rows are the ones still on display.

For adding, I want three steps in a fixed order: check everything, change the list, then link. The check only reads, so a refusal leaves nothing behind. The list change comes second, so whatever the base rejects is rejected while the rows are still untouched. Linking comes last. This means splitting AddRowInternal into a checking half and a linking half, both still returning at once when Relationalable is false.

The tempting alternative is to keep the order and undo the links in a catch block. I don't trust that. The check lets through a row with a null Parent that stands in a different view, since it only compares row.TableView with this View. Linking overwrites that row's owner, and a simple detach afterwards would probably leave it with no owner at all rather than the one it had. Undoing correctly would need each row's earlier state saved; not touching it needs nothing.

I could also test the index by hand before linking. That would cover Insert and InsertRange, but it means restating the base's rules here and choosing the exception myself. Letting the base speak first keeps its own exception exactly as it is. When a call has both a bad index and an unacceptable row, the row check still comes first, so the ArgumentException about the row still wins.

Checking the whole batch up front loses one thing the old order gave as a side effect. Given A twice, the present code links the first A, and the second is then refused because its Parent, or its view, is already set. With no linking during the check, both would pass and A would sit in the list twice. So the batch check has to remember which rows it has seen and refuse a repeat with the same message. I keep that message in one helper so the two refusals cannot drift apart.

For the seen rows I use a Dictionary from the collections namespace already imported, so large batches stay cheap and no extra reference is needed. The ordinary check runs before the lookup, so a null row still fails where it does now, on reading its Parent. One corner does tighten: a top-level collection whose View is null does not catch a repeat today, and will from now on. A row standing twice in one collection makes no sense there either, and the view constructs its collections with itself as owner.

Linking after the list change means that for a moment a row is in the list without its links. In all four methods OnRowsAddedInternal is raised only after linking, so the view hears about rows that are complete. The one thing to confirm is that the base's own Add and Insert methods do not announce anything themselves; I expect they only store. Inside the linking half, the order of handler, Parent and owner stays as it is.

RemoveRange needs a different cure, because the detaching has to happen while the rows are still in the list. I read the whole range into a local list first, then detach, then let the base remove. For RemoveRange(3, 4) on five rows, the read at position 5 fails before any row has been detached, and the exception comes from the same indexer read as today. A valid range such as RemoveRange(3, 2) detaches the same two rows in the same order. This relies on the indexer throwing past the end, which it probably does and is worth confirming.

Callers should see no difference when things go well. The view passes batches to AddRange and InsertRange when it places rows, and it fills a selection collection built with false, which still gets no checks and no links. Single Add was not broken, but it shares the split method, so it follows the same order as the others. Because the failure behaviour is now something a caller can lean on, I state it in the summaries of the four methods concerned.

Tests should pin the failures more than the successes. A batch with a placed row in the middle should throw, leave Count alone, and leave the first row's Parent null so that a retry without the bad row works. The same should hold for Insert and InsertRange with an index beyond the end, for a batch naming one row twice, and for a row already at the top of another view, whose owner must survive the failure. For RemoveRange, an overrun should leave every row with its Parent and view, and a valid range should still clear them.

@@ -81,18 +81,25 @@
         {
             // The check runs before the list changes, so a rejected row throws with the collection
             // untouched.
-            AddRowInternal(item);
+            CheckRowInternal(item);
             base.Add(item);
+            LinkRowInternal(item);
             OnRowsAddedInternal(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 指定した行をすべて末尾に追加します。追加できない行が含まれる場合は例外をスローし、どの行も変更しません。
+        /// </summary>
         public void AddRange(IEnumerable<OutlineViewRow> collection)
         {
             // The input is copied once so it is enumerated a single time. The same copy is used to
-            // link the rows and to add them.
+            // check the rows, to add them and to link them.
             List<OutlineViewRow> rows = new List<OutlineViewRow>(collection);
-            foreach (OutlineViewRow row in rows) AddRowInternal(row);
+            // Every row is checked before any row is linked, so one rejected row leaves the others
+            // as they were.
+            CheckRowsInternal(rows);
             base.AddRange(rows);
+            foreach (OutlineViewRow row in rows) LinkRowInternal(row);
             OnRowsAddedInternal(EventArgs.Empty);
         }
 
@@ -108,18 +115,28 @@
             OnRowsRemovedInternal(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 指定した位置に行を挿入します。挿入できない場合は例外をスローし、行を変更しません。
+        /// </summary>
         public void Insert(int index, OutlineViewRow item)
         {
-            AddRowInternal(item);
+            CheckRowInternal(item);
+            // The base judges the index, so the row is linked only once it is really in the list.
             base.Insert(index, item);
+            LinkRowInternal(item);
             OnRowsAddedInternal(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 指定した位置に行をすべて挿入します。挿入できない場合は例外をスローし、どの行も変更しません。
+        /// </summary>
         public void InsertRange(int index, IEnumerable<OutlineViewRow> collection)
         {
             List<OutlineViewRow> rows = new List<OutlineViewRow>(collection);
-            foreach (OutlineViewRow row in rows) AddRowInternal(row);
+            // Neither a rejected row nor a bad index may leave some of the rows linked.
+            CheckRowsInternal(rows);
             base.InsertRange(index, rows);
+            foreach (OutlineViewRow row in rows) LinkRowInternal(row);
             OnRowsAddedInternal(EventArgs.Empty);
         }
 
@@ -149,10 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// 指定した範囲の行を削除します。範囲が正しくない場合は例外をスローし、どの行も変更しません。
+        /// </summary>
         public void RemoveRange(int index, int count)
         {
+            // The whole range is read before any row is detached, so a range that runs past the
+            // end throws while every row still has its links.
+            List<OutlineViewRow> rows = new List<OutlineViewRow>();
+            for (int i = index; i < index + count; i++) rows.Add(this[i]);
             // Every row in the range is detached before the base removes the range.
-            for (int i = index; i < index + count; i++) RemoveRowInternal(this[i]);
+            foreach (OutlineViewRow row in rows) RemoveRowInternal(row);
             base.RemoveRange(index, count);
             OnRowsRemovedInternal(EventArgs.Empty);
         }
@@ -180,7 +204,10 @@
 
         #region Private members
 
-        private void AddRowInternal(OutlineViewRow row)
+        /// <summary>
+        /// Throws when the row cannot be placed here. It only reads the row and changes nothing.
+        /// </summary>
+        private void CheckRowInternal(OutlineViewRow row)
         {
             // Without Relationalable the row is stored with no checks or links.
             if (!Relationalable) return;
@@ -188,8 +215,40 @@
             // A row that already has a parent, or already stands in this view, must be removed first.
             if (row.Parent != null || (View != null && View == row.TableView))
             {
-                throw new ArgumentException("複数の場所にアイテム" + row.Text + "を追加または挿入することはできません。最初に現在の場所から削除するか、複数を作成しなければなりません。");
-            }
+                throw CreatePlacedException(row);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any of its rows is stored or linked.
+        /// </summary>
+        private void CheckRowsInternal(List<OutlineViewRow> rows)
+        {
+            if (!Relationalable) return;
+
+            // No row of the batch is linked yet, so its links cannot show that it is listed twice.
+            // The rows already passed are remembered instead.
+            Dictionary<OutlineViewRow, bool> seen = new Dictionary<OutlineViewRow, bool>();
+            foreach (OutlineViewRow row in rows)
+            {
+                CheckRowInternal(row);
+                if (seen.ContainsKey(row)) throw CreatePlacedException(row);
+                seen.Add(row, true);
+            }
+        }
+
+        private static ArgumentException CreatePlacedException(OutlineViewRow row)
+        {
+            return new ArgumentException("複数の場所にアイテム" + row.Text + "を追加または挿入することはできません。最初に現在の場所から削除するか、複数を作成しなければなりません。");
+        }
+
+        /// <summary>
+        /// Links a row that has passed the check and is already in the list.
+        /// </summary>
+        private void LinkRowInternal(OutlineViewRow row)
+        {
+            if (!Relationalable) return;
+
             // The handler is hooked before Parent and owner are set. Top-level rows get a null
             // Parent.
             row.MouseDown += new MouseEventHandler(OnMouseDown);
